Tasks registered in Windows Task Scheduler are hard to read in the console. Every entry has the bare TASK_BASE_NAME as its description. Its Author field repeats the tick-based task name. Nothing says whether an entry is a one-off or the next run of the recurring schedule, when its trigger expires, or how many clients it covers.

The debug log has similar problems. It names methods that do not exist (registerTask, ScheduleRecurringExecution) and prints start times in whatever format the machine's locale gives.

Registrations should carry a plain description of what they run and when. Log lines should name the real methods and use one fixed time layout.

ScheduleWithTaskScheduler(taskName, startTime, clientCount) is the method that writes the text an administrator sees in the Task Scheduler console. Today it sets a local taskDescription to TASK_BASE_NAME for every registration. It sets RegistrationInfo.Author to taskName. For a one-off task, taskName is TASK_BASE_NAME plus "." plus the start time's ticks, so the Author column shows an 18-digit number that means nothing to a person.

The recurring registration and every one-off registration therefore look almost the same in the console. The only differences are their names and triggers. Someone deciding whether a leftover entry can be deleted has to work out from the trigger whether it expires, because the expiry only exists when clientCount is greater than zero.

The debug log has text problems of its own. The central method logs "Entering registerTask" and "Exiting registerTask", and ScheduleRecurringTask logs "Entering ScheduleRecurringExecution" and "Exiting ScheduleRecurringExecution". Neither name matches a method in this class, so searching the source for what the log says finds nothing.

The start time also reaches the log as a raw DateTime? through the format arguments. ScheduleTask does this in both its Task Scheduler and schtasks branches, and so does the entry line of the central method. The string therefore follows the current culture. For 5 March 2024 at 14:30 that is "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another. Logs collected from many clients become awkward to compare.

My approach is to pass the description into the central method instead of fixing it there. Only the callers know what kind of registration they make. The one-off overload builds the name from ticks and has the clientCount. The two-argument overload (taskName, startTime) is used only for the recurring task. So the central method gains a string taskDescription parameter that replaces the local, and each overload supplies its own text. All of these overloads are private, so no outside code is affected. ScheduleTask and ScheduleRecurringTask keep their public signatures and return the same results.

I considered deciding the text inside the central method from clientCount alone, with a positive count meaning one-off and zero meaning recurring. That would be wrong. ScheduleTask forwards whatever clientCount its caller gives, and a one-off run with a count of zero would then be described as recurring.

For the recurring text I need the interval. ScheduleRecurringTask already reads SettingsHelper.GetExecutionInterval(), but its call site sits between lines I would rather not disturb. So the two-argument overload reads the interval from settings itself. The value is the same setting read moments apart, so it can only differ if someone changes the setting in that window, and then only the wording is affected. The start time itself still comes from the first read, as before.

The one-off description must quote an expiry time that matches the EndBoundary actually registered. So I move the window arithmetic, 60 plus SecondsPerClientForTaskRemoval times clientCount seconds, into a small helper. Both the waitSpan line in the central method and the description builder call it. That way the console text and the trigger cannot drift apart if the per-client constant changes.

The comment above waitSpan must be rewritten to match. The remark that the value is computed every time but only used when clientCount is positive stays true, and the worked example of 4 clients giving 120 seconds stays valid.

Timestamps in the new texts use a fixed layout, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", formatted with the invariant culture. This follows the same pattern as the StartBoundary line, minus the 'T', because a space reads better in a description. The value stays local time, which matches what StartBoundary and schtasks receive.

As an example, take a one-off start at 2024-03-05 14:30:00 with 10 clients. Today the console shows the bare TASK_BASE_NAME as the description and the tick-based name as Author. With the new code, Author shows TASK_BASE_NAME. The description reads "TASK_BASE_NAME: Runs" followed by the execution module name and "once at 2024-03-05 14:30:00." It then continues "Scheduled for 10 client(s); the trigger expires at 2024-03-05 14:33:30 and the task is deleted one minute later." The expiry follows from 60 + 15 × 10 = 210 seconds. The last clause mirrors the "PT1M" DeleteExpiredTaskAfter value set under the same condition. With clientCount 0 the expiry sentence is left out, because neither EndBoundary nor DeleteExpiredTaskAfter is set.

As a second example, take a recurring run with an interval of 30 called at 10:00:00 on the same day. The description says the module runs at 2024-03-05 10:30:00 as the next run of the recurring schedule every 30 minute(s), and that each new registration replaces this one. That matches the fixed name and the TASK_CREATE_OR_UPDATE flag.

Task names stay exactly as they are. The recurring overwrite depends on the fixed base name, and the one-off names still come from ticks, so nothing that locates or replaces tasks by name is affected. The schtasks path has no description field in the command this class builds, so its registrations stay as they are. Only ScheduleTask's log line for that branch gains the fixed time format. The entry and exit log lines are renamed to ScheduleWithTaskScheduler and ScheduleRecurringTask, and keep the same level and the same result text.

A test should check three things. The one-off description for start 2024-03-05 14:30:00 with 10 clients contains "2024-03-05 14:33:30". The description for clientCount 0 contains no expiry clause. Under a non-English current culture, the recurring text still prints the start in the fixed layout. The expiry helper should also return 60 seconds for 0 clients and 210 seconds for 10.

@@ -36,6 +36,11 @@
         /// for example, 10 clients give 60 + 15 * 10 = 210 seconds.
         /// </summary>
         private const int SecondsPerClientForTaskRemoval = 15;
+        /// <summary>
+        /// Layout of the local times written into task descriptions and log messages, for example
+        /// 2024-03-05 14:30:00; it does not depend on the machine's regional settings.
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
         private static string TASK_BASE_NAME = "Torritix.AMTPlugin";
         private static string TASK_FOLDER_NAME = "Torritix-AMTPlugin";
         /// <summary>
@@ -77,12 +82,12 @@
                 }
                 else if (os.Version.Major >= 6)
                 {
-                    Log.write(LogLevel.DEBUG, "Scheduling task {0} with Windows Task Scheduler at {1}", taskID, startTime);
+                    Log.write(LogLevel.DEBUG, "Scheduling task {0} with Windows Task Scheduler at {1}", taskID, FormatTime((DateTime)startTime));
                     result = ScheduleWithTaskScheduler(startTime, clientCount);
                 }
                 else
                 {
-                    Log.write(LogLevel.DEBUG, "Scheduling task {0} with SCHTASKS at {1}", taskID, startTime);
+                    Log.write(LogLevel.DEBUG, "Scheduling task {0} with SCHTASKS at {1}", taskID, FormatTime((DateTime)startTime));
                     // clientCount is not used on this path, so these tasks get no end boundary and
                     // no expiry window.
                     result = ScheduleOnceWithSchtasks(startTime);
@@ -109,7 +114,7 @@
         /// </summary>
         public static void ScheduleRecurringTask()
         {
-            Log.write(LogLevel.DEBUG, "Entering ScheduleRecurringExecution");
+            Log.write(LogLevel.DEBUG, "Entering ScheduleRecurringTask");
             bool result = false;
 
             if (SettingsHelper.GetTaskSchedulingEnabled() == true)
@@ -130,7 +135,7 @@
                 }
             }
             
-            Log.write(LogLevel.DEBUG, "Exiting ScheduleRecurringExecution with result: " + result);
+            Log.write(LogLevel.DEBUG, "Exiting ScheduleRecurringTask with result: " + result);
         }
 
 
@@ -145,15 +150,16 @@
             // Two one-off tasks with the same start time get the same name, so the later
             // registration replaces the earlier one.
             string taskName = TASK_BASE_NAME + "." + ((DateTime)startTime).Ticks.ToString();
-            return ScheduleWithTaskScheduler(taskName, startTime, clientCount);
+            return ScheduleWithTaskScheduler(taskName, startTime, clientCount, DescribeOneOffTask((DateTime)startTime, clientCount));
         }
 
 
         private static bool ScheduleWithTaskScheduler(string taskName, DateTime? startTime)
         {
             // With clientCount 0, neither DeleteExpiredTaskAfter nor EndBoundary is set, so the
-            // recurring task never expires.
-            return ScheduleWithTaskScheduler(taskName, startTime, 0);
+            // recurring task never expires. The interval is read again only for the description.
+            string taskDescription = DescribeRecurringTask((DateTime)startTime, SettingsHelper.GetExecutionInterval());
+            return ScheduleWithTaskScheduler(taskName, startTime, 0, taskDescription);
         }
 
 
@@ -165,11 +171,12 @@
         /// <param name="taskName"></param>
         /// <returns><c>true</c> if task is scheduled; <c>false</c> otherwise.</returns>
         /// <see cref="https://msdn.microsoft.com/en-us/library/windows/desktop/aa383606.aspx"/>
-        private static bool ScheduleWithTaskScheduler(string taskName, DateTime? startTime, int clientCount)
-        {
-            Log.write(LogLevel.DEBUG, "Entering registerTask with taskName: {0} | startTime: {1}", taskName, startTime);
+        private static bool ScheduleWithTaskScheduler(string taskName, DateTime? startTime, int clientCount, string taskDescription)
+        {
+            // taskDescription is the text shown in the Task Scheduler console; the callers build it
+            // because only they know whether the run is one-off or recurring.
+            Log.write(LogLevel.DEBUG, "Entering ScheduleWithTaskScheduler with taskName: {0} | startTime: {1}", taskName, FormatTime((DateTime)startTime));
             bool result = false;
-            string taskDescription = TASK_BASE_NAME;
 
             //instantiate the TaskScheduler object
             TaskScheduler.TaskSchedulerClass tsScheduler = new TaskScheduler.TaskSchedulerClass ();
@@ -213,7 +220,8 @@
             // create new task using Task Scheduler
             TaskScheduler.ITaskDefinition tsTask = tsScheduler.NewTask(0);
 
-            tsTask.RegistrationInfo.Author = taskName;
+            // The Author column shows the plugin name instead of repeating the tick-based task name.
+            tsTask.RegistrationInfo.Author = TASK_BASE_NAME;
             tsTask.RegistrationInfo.Description = taskDescription;
 
             tsTask.Settings.RunOnlyIfNetworkAvailable = true;
@@ -230,9 +238,10 @@
             //create the trigger
             TaskScheduler.ITimeTrigger tsTimeTrigger = (TaskScheduler.ITimeTrigger)tsTask.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME);
             tsTimeTrigger.Id = taskName;
-            // This is computed every time but only used when clientCount > 0. For example, 4
-            // clients give 60 + 60 = 120 s, so a 12:00:00 start ends at 12:02:00.
-            TimeSpan waitSpan = new TimeSpan(0, 0, 60 + SecondsPerClientForTaskRemoval * clientCount);
+            // This is computed every time but only used when clientCount > 0. The description
+            // uses the same window, so the expiry it shows matches this EndBoundary. For example,
+            // 4 clients give 60 + 60 = 120 s, so a 12:00:00 start ends at 12:02:00.
+            TimeSpan waitSpan = GetExpiryWindow(clientCount);
             // A timestamp without a zone designator is read as local time, and the invariant
             // culture keeps the separators fixed whatever the locale.
             tsTimeTrigger.StartBoundary = ((DateTime)startTime).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
@@ -258,7 +267,7 @@
             {
                 result = true;
             }
-            Log.write(LogLevel.DEBUG, "Exiting registerTask with result: " + result);
+            Log.write(LogLevel.DEBUG, "Exiting ScheduleWithTaskScheduler with result: " + result);
             return result;
         }
 
@@ -307,6 +316,54 @@
 
 
         /// <summary>
+        /// Formats a local time with DisplayTimeFormat for task descriptions and log messages.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Returns how long a one-off task's trigger stays valid after its start time: one minute
+        /// plus SecondsPerClientForTaskRemoval seconds per client.
+        /// </summary>
+        private static TimeSpan GetExpiryWindow(int clientCount)
+        {
+            return new TimeSpan(0, 0, 60 + SecondsPerClientForTaskRemoval * clientCount);
+        }
+
+
+        /// <summary>
+        /// Builds the Task Scheduler description for a one-off run; the expiry sentence appears
+        /// only when clientCount > 0, the same condition that sets EndBoundary.
+        /// </summary>
+        private static string DescribeOneOffTask(DateTime startTime, int clientCount)
+        {
+            string description = String.Format(CultureInfo.InvariantCulture, "{0}: Runs {1} once at {2}.",
+                TASK_BASE_NAME, TASK_EXECUTION_MODULE, FormatTime(startTime));
+            if (clientCount > 0)
+            {
+                description += String.Format(CultureInfo.InvariantCulture,
+                    " Scheduled for {0} client(s); the trigger expires at {1} and the task is deleted one minute later.",
+                    clientCount, FormatTime(startTime.Add(GetExpiryWindow(clientCount))));
+            }
+            return description;
+        }
+
+
+        /// <summary>
+        /// Builds the Task Scheduler description for the next run of the recurring schedule.
+        /// </summary>
+        private static string DescribeRecurringTask(DateTime startTime, int intervalMinutes)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}: Runs {1} at {2} as the next run of the recurring schedule (every {3} minute(s)). Each new registration replaces this one.",
+                TASK_BASE_NAME, TASK_EXECUTION_MODULE, FormatTime(startTime), intervalMinutes);
+        }
+
+
+        /// <summary>
         /// Determines whether the scheduled time is due within the next 90 seconds.
         /// </summary>
         /// <param name="scheduledTime">The scheduled execution time.</param>
